The duplicate-document checks on the sales and purchase sheets treat an empty document-number cell as a document. Two sales rows with a blank column F, or two purchase rows with a blank column F and the same column D, are reported as repeats. The report then lists an empty value or a bare separator, which is misleading. Rows without a document number should be left out of the repeat check, and real repeats should still be reported.

TestSprzedaz reads column F from row 6 to the last row and turns each cell into a string with `?.ToString()`. An empty cell becomes null, and the comment above the loop says plainly that GroupBy treats null as a key like any other. So every pair of blank cells forms a group with a count above one, and it is kept as a "repeated document". TestZakup builds its key as column F, then the localized separator, then column D. When F is empty the key is just the separator followed by D, or the separator alone if D is also empty. Blank rows can therefore repeat here too, and they show up in the report as meaningless entries.

Take a sales sheet where F holds "FV/1", null, "FV/2", null. Today data is [FV/1, null, FV/2, null], and the only group with a count above one is null. msg is then [null], Aggregate returns that single null, and the method returns the heading, " \n", nothing, then "\n". That is a duplicate warning with no document named. After the fix, data is [FV/1, FV/2], nothing repeats, and the method returns null. For purchases, two rows with an empty F and D "111" give the same key, separator plus "111", and are reported today. After the fix both rows are skipped. Two rows with F "FV/1" and D "111" still share a key and are still reported.

The cause is in the collection loops, not in the grouping, so I filter there. Before a key is added, the document value from column F (range[i, 0] for sales, range[i, 2] for purchases) is checked with String.IsNullOrWhiteSpace, and the row is skipped if the check is true. An alternative is to drop null keys after GroupBy. That would handle the sales sheet, but on the purchase sheet the key is never null, because the separator is always concatenated. Filtering on the document value itself works the same way for both sheets. A row with no document number is probably already flagged as a missing required field when the sheets are written, so leaving it out of the repeat check loses nothing.

Whitespace-only cells are skipped as well, since they identify a document no better than an empty cell. Values that differ only by surrounding spaces stay distinct, as today, because I do not trim them. The purchase key keeps its order, F, then separator, then D, and D may still be empty when F is set, so the report text for real repeats does not change. The comments on both loops have to change: the sales one currently says empty cells are not skipped, and the purchase one needs to mention that rows with a blank F are skipped. TestData concatenates the two reports, so a sheet with only blank-key "repeats" now contributes nothing instead of a heading that names no document.

Tests should cover four cases. A sales sheet with several blank F cells and no real repeats returns null. A sales sheet with a real repeat among blank cells reports only that value. A purchase sheet with two blank-F rows sharing D is not reported. Two purchase rows with equal F and equal D are still reported, while equal F with different D is not.

@@ -62,12 +62,17 @@
             if (lastRow > 4)
             {
                 // Reads column F from row 6 to the last row as a two-dimensional array with one
-                // column, so each row's value is range[i, 0]. Empty cells give null rather than
-                // being skipped, and GroupBy treats null as a key like any other.
+                // column, so each row's value is range[i, 0]. Empty cells give null.
                 var range = excelWorkSheet.GetRange($"F6:F{lastRow}") as object[,];
                 for (int i = 0; i < range.GetLength(0); i++)
                 {
-                    data.Add(range[i, 0]?.ToString());
+                    // A row without a document number identifies no document, so empty and
+                    // blank cells are skipped instead of being reported as repeats of each
+                    // other.
+                    string dowod = range[i, 0]?.ToString();
+                    if (String.IsNullOrWhiteSpace(dowod))
+                        continue;
+                    data.Add(dowod);
                 }
             }
 
@@ -107,8 +112,13 @@
                     // The key puts column F first, then a localized separator, then column D, so
                     // two rows count as repeated only when both columns match. Example: F "FV/1"
                     // with D "111" and F "FV/1" with D "222" give different keys, while two rows
-                    // with F "FV/1" and D "111" share a key and are reported.
-                    data.Add(range[i, 2]?.ToString()+ LanguageHelper.getName("walidacja_vat_duplikat_zakup_2") + range[i, 0]?.ToString() );
+                    // with F "FV/1" and D "111" share a key and are reported. Rows whose column F
+                    // is empty or blank are skipped, because the separator alone would otherwise
+                    // make such rows look like repeated documents.
+                    string dowod = range[i, 2]?.ToString();
+                    if (String.IsNullOrWhiteSpace(dowod))
+                        continue;
+                    data.Add(dowod + LanguageHelper.getName("walidacja_vat_duplikat_zakup_2") + range[i, 0]?.ToString() );
                 }
             }
 
